Several page tests only prove one side of the behaviour they name, so they would still pass if that behaviour broke. The guest does not see "Added by", but nothing shows that an administrator sees it. The picker turns into a select, but nothing shows the hidden input is gone. The lookup counts never meet an unfiltered grid. The paging test never rules out a third page. The security test also leaves the shared host on the guest block, even when a check fails. Each claim should be checked both ways, and shared state should be restored.

These tests drive the whole page through a shared static `Host`. Several of their assertions are one-sided. A `DoesNotContain` or an exact count is only evidence when the opposite outcome has been seen under the contrasting condition. Otherwise a caption typo, a renamed input or a filter that does nothing passes silently.

The clearest case is `SecurityAndAuditCaptionsShowOnlyWithTheSecurityRight`. The first post, on the starting block, asserts only `<th>Security code 1</th>`. The guest page then asserts that both `Security code 1` and `Added by` are absent. If the audit caption were rendered as "Added By", or not rendered for anyone, the second `DoesNotContain` would still pass. The test name says the captions show with the right, so the starting block's page should contain `Added by` as well. I also want a final request back on the starting block that shows `Security code 1` again. That proves the difference comes from the block and not from some page state left by the guest request.

The same test sets `Host.Block = Host.Guest` and never sets it back. `Host` is static, and `ScreenTests` drives it too, calling `Host.FreshDb(PageTests.MoreLines)`. Any later `Host.Post` call that relies on `Host.Block` probably runs as GUEST, unless `FreshDb` resets the block, which still has to be checked. Resetting it here costs nothing. I keep the starting block in a local rather than assigning `Host.Admin`, so I do not assume what the default is. I wrap only the guest request in try/finally. The block is restored before the `DoesNotContain` checks run, so a failing assertion cannot leave the guest block behind.

In `TheFieldPickerShowsOnlyForAUserWhoTurnedAnyColumnOff`, the comment says the setting turns the picker "from a hidden input into a select". Today the test checks that the hidden input exists before the setting and that the select exists after it. A page that renders both after the setting would pass, and so would a page that renders the select from the start next to the hidden input. I keep each post in a local and check the missing half on each side: no select before, no hidden `Txt_Quick_Field` input after.

In `TheGridListsOnlyTheLinesThatMatchTheLookup`, the counts 3 and 1 mean something only if the unfiltered grid holds more lines. The paging comment says twelve added lines plus the seeded ones give 15 plus 5. So there are probably eight seeded lines, and a plain `RETRIEVE` with `ZZPanels` should give more than 3 rows. I assert `> 3` rather than an exact count, so the check does not depend on the exact seed or the page size. It is enough to show that the lookup removes rows: an unfiltered count of 8 against 3 and 1.

For paging, `MoreLines` counts from 9 to 20, which is twelve lines. With the seeded ones that makes 20, at 15 rows on page one. The test asserts the button for page 2 and 5 rows on page two. It never shows that paging stops there: a page 3 button with an empty page behind it would pass. Twenty rows at fifteen a page make exactly two pages, so `formaction="?Wxf_PAGE=3"` must not appear on page one. I check against the `page` string the test already holds.

I considered stronger exact checks, such as the unfiltered row count or what page two marks. I do not know how the grid marks rows when the form's line is not on the current page, and pinning the seed count would break whenever seed data grows. The chosen checks follow only from what the tests already assert or from their comments.

Nothing is removed or loosened. Every existing assertion stays with the same expected values. `PageTests.MoreLines` keeps its name and text, so `ScreenTests` gets the same lines as before. The new calls are `Host.Post` with the same argument shapes already used here, `Host.GridRows`, and xUnit's `Assert.True`, `Contains` and `DoesNotContain`. No import is needed.

Two examples show the difference. Suppose the audit caption regresses to `<th>Added By</th>` for everyone. Today the guest `DoesNotContain("<th>Added by</th>")` passes. With the change, the administrator check `Contains("<th>Added by</th>")` fails. Suppose instead the lookup handler ignores `Txt_Quick_Text` and the unfiltered grid happened to hold three lines. The `3` would then pass today. The new unfiltered `> 3` check makes the count 3 mean that filtering happened.

@@ -36,6 +36,8 @@
 			// The marked grid row must hold the column name of the line shown in the form.
 			Assert.Contains("<td>" + Host.Value(page, "Txt_ZUSQLDTM_COLUMN_NAME") + "</td>", Regex.Match(page, "<tr class=\"pointer\".*?</tr>").Value);
 			Assert.Contains("formaction=\"?Wxf_PAGE=2\">2</button>", page);
+			// Twenty lines at fifteen a page make exactly two pages, so no third page is offered.
+			Assert.DoesNotContain("formaction=\"?Wxf_PAGE=3\"", page);
 			Assert.Equal(5, Host.GridRows(Host.Request("ZZLiveBlock", Host.Admin, "ZZPanels", Host.Parent, "Wxf_PAGE", "2")));
 		}
 
@@ -43,6 +45,9 @@
 		public void TheGridListsOnlyTheLinesThatMatchTheLookup()
 		{
 			Host.FreshDb();
+			// Without a lookup the grid must hold more lines than either lookup keeps, or the counts
+			// below would hold even if the lookup filtered nothing.
+			Assert.True(Host.GridRows(Host.Post("RETRIEVE", "", "", "", "ZZPanels", Host.Parent)) > 3);
 			Assert.Equal(3, Host.GridRows(Host.Post("RETRIEVE:LOOKUP", "", "", "", "ZZPanels", Host.Parent,
 				"Txt_Quick_Field", "ZUSQLDTM.COLUMN_NAME", "Txt_Quick_Text", "NAME")));
 			Assert.Equal(1, Host.GridRows(Host.Post("RETRIEVE:LOOKUP", "", "", "", "ZZPanels", Host.Parent,
@@ -53,11 +58,15 @@
 		public void TheFieldPickerShowsOnlyForAUserWhoTurnedAnyColumnOff()
 		{
 			Host.FreshDb();
-			Assert.Contains("<input type=\"hidden\" name=\"Txt_Quick_Field\"", Host.Post("RETRIEVE", "", "", ""));
+			var plain = Host.Post("RETRIEVE", "", "", "");
+			Assert.Contains("<input type=\"hidden\" name=\"Txt_Quick_Field\"", plain);
+			Assert.DoesNotContain("<select name=\"Txt_Quick_Field\">", plain);
 			// Turning the any-column lookup off for ADMIN is expected to turn the picker from a
 			// hidden input into a select.
 			Host.Execute("INSERT INTO ZZSETTING VALUES ('ADMIN', 'ZZLOOKUP_ANY_COLUMN', 'NO');");
-			Assert.Contains("<select name=\"Txt_Quick_Field\">", Host.Post("RETRIEVE", "", "", ""));
+			var picked = Host.Post("RETRIEVE", "", "", "");
+			Assert.Contains("<select name=\"Txt_Quick_Field\">", picked);
+			Assert.DoesNotContain("<input type=\"hidden\" name=\"Txt_Quick_Field\"", picked);
 		}
 
 		[Fact]
@@ -65,11 +74,25 @@
 		{
 			// Registers a GUEST sign-in block that has only the ACCESS right on this screen.
 			Host.FreshDb("INSERT INTO ZZLIVE VALUES ('LBGUEST', 'GUEST', 'en'); INSERT INTO ZZRIGHT VALUES ('UID02003B', 'GUEST', 'ACCESS');");
-			Assert.Contains("<th>Security code 1</th>", Host.Post("RETRIEVE", "", "", ""));
+			var start = Host.Block;
+			var full = Host.Post("RETRIEVE", "", "", "");
+			Assert.Contains("<th>Security code 1</th>", full);
+			Assert.Contains("<th>Added by</th>", full);
+			// Later requests must run as the block this test started with, even if a check fails.
 			Host.Block = Host.Guest;
-			var page = Host.Post("RETRIEVE", "", "", "");
+			string page;
+			try
+			{
+				page = Host.Post("RETRIEVE", "", "", "");
+			}
+			finally
+			{
+				Host.Block = start;
+			}
 			Assert.DoesNotContain("<th>Security code 1</th>", page);
 			Assert.DoesNotContain("<th>Added by</th>", page);
+			// Back on the starting block, the captions return.
+			Assert.Contains("<th>Security code 1</th>", Host.Post("RETRIEVE", "", "", ""));
 		}
 	}
 }
